A pool that is drawn with the water look keeps that look for good. Once a volume stops being water, for example when a pit is turned back to tar, its renderers still show the pool water material with shadows off. Nothing ever gives back the materials and shadow mode they had before. Such a pool should get its own look back as soon as it no longer holds water, and it should be drawn as water again if it is refilled later. Other code should also be able to hand a pool's look back on request.

Today `Tick` returns at once for any volume whose `m_liquidType` is not `LiquidType.Water`. That check sits in the same condition as the null and Null-graphics-device checks, so nothing in the method tells a volume that never held water apart from one that did and has changed. When a water volume is drawn for the first time, the swap loop writes our material into every slot of every non-particle renderer, using `r.sharedMaterials = mats`, and sets `r.shadowCastingMode = ShadowCastingMode.Off`. The previous materials and shadow mode are simply overwritten and kept nowhere.

This mod drains and fills pits, so a volume's liquid type probably changes at runtime. `ClearLook` even takes a tar material as its fallback starting point. Take the case where a volume goes from water to tar. Its renderers keep `DTP_WaterVanilla`, a style copy or `DTP_WaterClear`, and they keep casting no shadows, because the first line of `Tick` now returns before anything happens. The `Done` entry also stays until the volume is destroyed. If the volume later holds water again in the same generation, `Done` says it is already drawn. That case is harmless, because the renderers still carry the water look.

Here is a concrete case. One renderer has two slots, a tar body and a tar foam material, and casts shadows. The first water tick turns it into two slots of `DTP_WaterVanilla` with shadows Off. After the switch to tar, the present lines leave it exactly like that. With the new lines, the next tick after the switch puts back the two tar materials in their original order and the original shadow mode. It also removes the pool from `Done`, so a later refill starts from a clean state.

To do this I need to keep, per pool, what each renderer looked like before we touched it. I add a second dictionary, `Originals`, keyed by `LiquidVolume` like `Done`. Each value is a list of small records holding the renderer, the array returned by `sharedMaterials` (the getter already returns a copy), and the `shadowCastingMode`. A list with a linear search is enough, because a pool has only a handful of renderers and the search runs only when a pool is redrawn, not every frame.

I record the originals in a helper, `Remember`. The swap loop calls it with the same renderer array it is about to rewrite. So the `GetComponentsInChildren<Renderer>(true)` call moves into a local that both the helper and the loop use, and inactive children are covered in both places. The important rule is that a renderer is recorded only the first time it is seen. A pool is redrawn on every generation bump (`ResetLook`, `ResetStyle`, `RequestRefresh`, a new ocean copy). If `Remember` took a fresh snapshot each time, the second snapshot would capture our own water material as the "original", and the real look would be lost. Renderers that appear between two redraws are still new to the list, so they get recorded with their own materials before their first swap. Particle renderers are skipped in the helper just as the loop skips them, so they are never touched on the way in or on the way out.

The restoring side, `Restore`, sits next to `ResetStyle` among the other reset operations. It is internal, so the code that drains or fills a pit can also call it directly. It always removes the pool from `Done`, so the pool is drawn anew if it holds water again. If there are recorded originals, it writes each renderer's materials and shadow mode back and drops the entry. A renderer destroyed since the swap compares equal to null under Unity's overloaded operator and is skipped. The method returns how many renderers it restored, which follows what `ResetStyle` does with its count of destroyed copies.

There is one trap with nulls. `Dictionary.Remove` throws on a null key, so `Restore` bails out on a true null reference, checked with `ReferenceEquals`, before touching either dictionary. A volume that Unity has destroyed but that is still a live C# reference is a valid key, so it is cleaned up normally. Its name cannot be read any more, so the log line uses a placeholder for it.

In `Tick` I split the first guard. The null check and the Null-graphics check stay together and keep their log key and text. The liquid-type check becomes its own branch: if the volume is not water and `Originals` holds an entry for it, `Restore` runs, and then the method returns as before. The `ContainsKey` lookup is the only extra work a non-water volume pays per frame. I keep the graphics check first on purpose. On a Null device nothing is drawn, so there is no point restoring anything, and the old early return stays in force there.

An alternative would be to restore everything whenever `VisualsEnable` is off. `Configure` shows that visuals-off is meant to keep the swap and only fall back to the default depth, so tying a restore to that setting would change behaviour nobody asked for. The liquid type is the one signal the code already treats as "this pool is not ours to draw", so it is the natural trigger.

Another idea would be to store the originals inside `Done` by widening its value type. `Done` is a generation map that `Tick` compares with `_gen` on every frame, and keeping it an `int` keeps that hot path as it is. A separate dictionary also lets the two have different lifetimes. `Done` entries come and go with redraws, while originals live from the first swap until a restore or the volume's destruction.

`Patch_OnDestroy` has to forget the originals as well as the `Done` entry. Otherwise destroyed volumes would stay as keys and keep their renderers and material arrays reachable. I update its comment to speak of both dictionaries. The file header and the class summary say nothing about giving a look back, so I add a sentence to each. The existing comments in `Tick` about only handling water volumes remain true for the drawing part, and I reword the guard comment to cover the new branch.

Edge cases remain. Consider a pool that goes water, tar, water. The first swap records the originals, the tar tick restores them and clears both entries, and the next water tick records the restored materials again and redraws, so it ends up correct. A pool that was never water has no entry, and nothing happens to it. A style reset or an ocean-copy reset while the pool is tar does not matter, because it is skipped before drawing. `Active`, `StyleLook` and `StyleInUse` are untouched, so the tint code that reads them keeps getting the same results.

A test should pin down several things. First, one water tick followed by a switch to tar leaves each renderer with exactly its pre-swap material array and shadow mode. Second, two generation bumps before the switch still restore the tar materials and not our copy, which is the point of recording only once. Third, a renderer destroyed in between is skipped, and `Restore` counts only the live ones. Fourth, after a restore, flipping back to water draws the pool again in the same generation. Finally, `Restore` with null returns 0 without throwing.

@@ -6,7 +6,8 @@
  * every reset and by each new ocean copy. Done records the generation each pool was last drawn
  * with, so renderers are only rewritten after a bump. The ocean copy gets the WaterLook preset
  * once per new copy, Configure's depth and wind values once per generation, and the game's water
- * clock once per frame.
+ * clock once per frame. Before its first swap a pool's renderers have their own materials and
+ * shadow mode noted in Originals; once the volume no longer holds water, Restore hands them back.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
     ///   - _UseGlobalWind is set to 0,
     ///   - _WaterTime is fed each frame from the game's shared water clock, so the waves keep moving.
     /// No WaterVolume is created for a pool.
+    /// A pool that stops holding water (for example a pit turned back to tar) gets back the
+    /// materials and shadow mode its renderers had before the first swap.
     /// </summary>
     internal static class PoolWater
     {
@@ -63,6 +66,19 @@
         /// the entry when the volume goes away.
         /// </summary>
         static readonly Dictionary<LiquidVolume, int> Done = new Dictionary<LiquidVolume, int>();
+        /// <summary>
+        /// Maps each pool to its renderers' look from before the first swap, so the pool can get it
+        /// back once it no longer holds water; Patch_OnDestroy and Restore remove the entry.
+        /// </summary>
+        static readonly Dictionary<LiquidVolume, List<Original>> Originals = new Dictionary<LiquidVolume, List<Original>>();
+
+        /// <summary>One renderer's own materials and shadow mode, noted before the pool water replaced them.</summary>
+        sealed class Original
+        {
+            public Renderer Renderer;
+            public Material[] Materials;
+            public ShadowCastingMode Shadows;
+        }
 
         /// <summary>Asks every pool to re-read the look on its next tick (called when the scene loads).</summary>
         public static void RequestRefresh() { _gen++; }
@@ -152,6 +168,28 @@
             _gen++;
             ModLog.Verbose("PoolWater: water style " + style + " reset to its shipped values (" + destroyed + " tuned copy thrown away, look generation " + _gen + ")");
             return destroyed;
+        }
+
+        /// <summary>Gives a pool back the materials and shadow mode its renderers had before the first swap, and
+        /// forgets the pool so it is drawn anew if it holds water again. Returns how many renderers were restored.</summary>
+        internal static int Restore(LiquidVolume v)
+        {
+            // Dictionary.Remove throws on a null key; a destroyed volume is still a valid key.
+            if (ReferenceEquals(v, null)) { return 0; }
+            Done.Remove(v);
+            if (!Originals.TryGetValue(v, out List<Original> list)) { return 0; }
+            Originals.Remove(v);
+            int restored = 0;
+            foreach (Original o in list)
+            {
+                // A renderer destroyed since the swap compares equal to null and is skipped.
+                if (o.Renderer == null) { continue; }
+                o.Renderer.sharedMaterials = o.Materials;
+                o.Renderer.shadowCastingMode = o.Shadows;
+                restored++;
+            }
+            ModLog.Verbose("PoolWater: pool " + (v != null ? v.name : "(destroyed)") + " holds no pool water any more, " + restored + " renderer(s) given back their own look");
+            return restored;
         }
 
         /// <summary>A neutral clear-water material: light tint, glossy, see-through. Built once, shared by every pool.</summary>
@@ -414,11 +452,38 @@
 
         // ---------------------------------------------------------------- swap
 
+        /// <summary>Notes each renderer's own materials and shadow mode the first time it is seen. A renderer
+        /// already noted is left alone, so a redraw never records the pool water as the original look.</summary>
+        static void Remember(LiquidVolume v, Renderer[] renderers)
+        {
+            if (!Originals.TryGetValue(v, out List<Original> list))
+            {
+                list = new List<Original>();
+                Originals[v] = list;
+            }
+            foreach (Renderer r in renderers)
+            {
+                if (r == null || r is ParticleSystemRenderer) { continue; }  // never swapped, so never restored
+                bool known = false;
+                foreach (Original o in list) { if (o.Renderer == r) { known = true; break; } }
+                if (known) { continue; }
+                // The sharedMaterials getter returns a copy of the array, so later swaps leave it intact.
+                list.Add(new Original { Renderer = r, Materials = r.sharedMaterials, Shadows = r.shadowCastingMode });
+            }
+        }
+
         static void Tick(LiquidVolume v)
         {
-            // Only water volumes are handled, and nothing runs on a Null graphics device, for
-            // example when rendering is turned off.
-            if (v == null || v.m_liquidType != LiquidType.Water || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) { if (RuleLog.IsOn()) { ModLog.Every("PoolWater.Tick:265", 2.0, $"PoolWater.Tick: returns (line 265) - inputs (v={v})"); } return; }
+            // Nothing runs on a Null graphics device, for example when rendering is turned off.
+            if (v == null || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) { if (RuleLog.IsOn()) { ModLog.Every("PoolWater.Tick:265", 2.0, $"PoolWater.Tick: returns (line 265) - inputs (v={v})"); } return; }
+            // Only water volumes are drawn; one that was drawn as water and holds another liquid
+            // now gets its own look back.
+            if (v.m_liquidType != LiquidType.Water)
+            {
+                if (Originals.ContainsKey(v)) { Restore(v); }
+                if (RuleLog.IsOn()) { ModLog.Every("PoolWater.Tick:notwater", 2.0, $"PoolWater.Tick: returns (not water) - inputs (v={v})"); }
+                return;
+            }
             // Starts the throttled ocean search even for pools that use their own style, so Active
             // and IsOceanCopy see a copy as soon as one exists.
             if (_vanilla == null) { GameWater(); }
@@ -443,7 +508,11 @@
 
             // Passing true includes inactive children, so renderers that are switched off now
             // already hold the look when they are enabled.
-            foreach (Renderer r in v.GetComponentsInChildren<Renderer>(true))
+            Renderer[] renderers = v.GetComponentsInChildren<Renderer>(true);
+            // The renderers' own look is noted before the first swap, so Restore can hand it back
+            // once the pool no longer holds water.
+            Remember(v, renderers);
+            foreach (Renderer r in renderers)
             {
                 if (r is ParticleSystemRenderer) { continue; }  // particle effects keep their own material
                 // Every slot gets the same look, and a renderer with no materials still gets one
@@ -478,9 +547,9 @@
         static class Patch_OnDestroy
         {
             /// <summary>
-            /// Removes the entry so the dictionary does not keep destroyed volumes as keys.
+            /// Removes the entries so neither dictionary keeps destroyed volumes as keys.
             /// </summary>
-            static void Prefix(LiquidVolume __instance) { Done.Remove(__instance); }
+            static void Prefix(LiquidVolume __instance) { Done.Remove(__instance); Originals.Remove(__instance); }
         }
     }
 }
